The timeout coverage for the HTTP client checks only one thing: a server that never answers leads to status 708. Nothing shows that a slow answer arriving within the limit still gets through, that the abandoned request is really cancelled, or that the same client can serve the next request after a timeout. Nothing shows either that 708 becomes a failed response exception. Since 708 is meant to be retriable, these are what a retry depends on. Please extend the tests to cover them, keeping the existing 708 check and needing no real server for the new cases.

The stub behind the timeout test, SilentHandler, can do only one thing: it waits on Task.Delay with Timeout.Infinite until its token is cancelled. The return of an OK response after that wait is never reached in practice, because an infinite delay ends only by throwing. So the one test using it can show that silence turns into 708, and nothing about what happens when an answer does come.

That leaves a real hole. A client that returned 708 for every request going through this stub would still satisfy TimeoutUnderTheCallersOwnTokenAnswersWithTheRetriableLocalCode. The test name calls the code retriable, yet no test here sends a second request through a client that has just timed out, and that is the first thing a retry does.

The need is therefore for a stub whose silence can be set. I give SilentHandler a Silence property that defaults to Timeout.InfiniteTimeSpan, so a plain new SilentHandler() behaves as it does today. A settable property suits this better than a constructor argument, because the follow-up test has to change the behaviour between two requests on one client. A second handler class with a fixed delay would duplicate the override and could not cover that case.

The stub also records whether its wait was cancelled. I catch OperationCanceledException around the delay, set CancellationSeen and rethrow, so the client receives the same exception as before. Registering a callback on the token would work too, but then the order of callbacks would matter; setting the flag before the rethrow means it is in place by the time the client sees the exception. The client presumably passes a token linked to its timeout down to the handler. If it merely walked away from the pending task instead, the new assertion would expose a request left hanging.

Take the values in the existing test: a Timeout of 200 milliseconds and an endless silence. At present the stub throws on cancellation and the response carries 708, and that is all that is asserted. With the new lines the same input still has to give 708, and CancellationSeen has to be true as well. To assert on the stub, the test holds it in a local variable instead of creating it inline.

Now take an answer that is slow but in time: a silence of 50 milliseconds against a Timeout of 10 seconds. The present stub cannot express this at all, since its delay is hard-coded. With Silence set, the delay completes, the stub returns OK with the body "answered", and the test expects both the status and that body from the client, with CancellationSeen still false. The two durations are far apart on purpose, so that a busy build machine does not turn the case into a timeout.

The third case sends two requests through one client whose Timeout is 200 milliseconds. The first meets endless silence and should come back as 708; then Silence becomes TimeSpan.Zero and the second should come back as OK. Both use the same caller token, because a retry would probably run under the token of the operation it belongs to. If the timeout leaked into that token or into the client, the second request would fail. Each send gets its own HttpRequestMessage, since HttpClient refuses to send one message twice.

The number 708 is about to appear in several tests, so I name it once as RequestTimedOut, a private constant next to the fixture field, with a short comment on its meaning. The value itself stays as it is. The assertion in the existing test then reads as intent instead of as a bare cast, without becoming any weaker.

A timeout also has to be recognisable once it leaves the client and becomes an exception. The mapping test at the end of the class checks an exception with code 700 and error type MAX_RETRIES_EXCEEDED, but not the timeout code. I add a separate case that builds an AmazonHttpResponse with RequestTimedOut, wraps it in AmazonHttpResponseException, and expects that neither counts as success, that the code survives, and that the error text appears in the message. The error text there is only sample input, not a claim about what the application writes for a timeout. Keeping this apart from the existing case means a failure points straight at the timeout code.

One neighbouring case I leave out: the caller cancelling its own token before the timeout. Most likely that should surface as a cancellation and not as 708, but which outcome the client promises still has to be checked before a test fixes it. The rest needs no change outside these tests. The new client cases talk only to the stub, so they need no token and no running server, and the time they add is about one 200 millisecond timeout and one 50 millisecond wait.

@@ -16,6 +16,9 @@
         {
             public string RedactUri(Uri uri) => uri?.GetLeftPart(UriPartial.Path);
         }
+
+        // Local status the client answers with when its own Timeout runs out.
+        private const HttpStatusCode RequestTimedOut = (HttpStatusCode)708;
 
         private readonly LocalServerFixture _server;
 
@@ -52,22 +55,65 @@
 
         private sealed class SilentHandler : HttpMessageHandler
         {
+            public TimeSpan Silence { get; set; } = Timeout.InfiniteTimeSpan;
+
+            public bool CancellationSeen { get; private set; }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                await Task.Delay(Timeout.Infinite, cancellationToken);
-                return new HttpResponseMessage(HttpStatusCode.OK);
+                try
+                {
+                    await Task.Delay(Silence, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    CancellationSeen = true;
+                    throw;
+                }
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("answered") };
             }
         }
 
         [Fact]
         public async Task TimeoutUnderTheCallersOwnTokenAnswersWithTheRetriableLocalCode()
         {
-            using var client = new AmazonHttpClient(new SilentHandler()) { Timeout = TimeSpan.FromMilliseconds(200) };
+            var handler = new SilentHandler();
+            using var client = new AmazonHttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(200) };
             using var caller = new CancellationTokenSource();
 
             using var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://drive.example/drive/v1/account/usage"), caller.Token);
 
-            Assert.Equal((HttpStatusCode)708, response.StatusCode);
+            Assert.Equal(RequestTimedOut, response.StatusCode);
+            Assert.True(handler.CancellationSeen);
+        }
+
+        [Fact]
+        public async Task SlowAnswerWithinTheTimeoutIsPassedThrough()
+        {
+            var handler = new SilentHandler { Silence = TimeSpan.FromMilliseconds(50) };
+            using var client = new AmazonHttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
+            using var caller = new CancellationTokenSource();
+
+            using var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://drive.example/drive/v1/account/usage"), caller.Token);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("answered", await response.Content.ReadAsStringAsync());
+            Assert.False(handler.CancellationSeen);
+        }
+
+        [Fact]
+        public async Task SameClientServesTheNextRequestAfterATimeout()
+        {
+            var handler = new SilentHandler();
+            using var client = new AmazonHttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(200) };
+            using var caller = new CancellationTokenSource();
+
+            using var first = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://drive.example/drive/v1/account/usage"), caller.Token);
+            handler.Silence = TimeSpan.Zero;
+            using var second = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://drive.example/drive/v1/account/usage"), caller.Token);
+
+            Assert.Equal(RequestTimedOut, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
         }
 
         [Fact]
@@ -96,5 +142,18 @@
             Assert.False(exception.IsSuccessStatusCode);
             Assert.Contains("Max Retries Exceeded", exception.Message);
         }
+
+        [Fact]
+        public void TimedOutResponseMapsToAFailedException()
+        {
+            var timedOut = new AmazonHttpResponse { StatusCode = RequestTimedOut, Error = "Request Timed Out" };
+
+            var exception = new AmazonHttpResponseException(timedOut);
+
+            Assert.False(timedOut.IsSuccessStatusCode);
+            Assert.Equal(RequestTimedOut, exception.StatusCode);
+            Assert.False(exception.IsSuccessStatusCode);
+            Assert.Contains("Request Timed Out", exception.Message);
+        }
     }
 }
